In the measurement-control view, Apply, Refresh and Compare each block only their own button but share one loading spinner. A second operation can be started over a running one, and whichever finishes first hides the spinner while the other still works. The automatic re-read after an Apply shows no activity at all, and the status line looks the same whether every device accepted the settings or some failed.

The view should stay visibly busy, with all three buttons unavailable, until everything it started has finished, including that re-read. The Apply status should also say how many devices failed and when the re-read has completed.

The three operations handle their busy state separately. RefreshMany turns off usReset and shows userLoading, and its callback turns both back. CompareMany does the same with ubCompare, and ApplyMany with usApply. So each operation has its own button, but all three write to the same spinner, and none of them knows whether another is still waiting for its callback.

Take a Refresh that takes 900 ms and an Apply clicked 100 ms into it that needs 2000 ms. Today usApply is still enabled, so the Apply starts. At 900 ms the Refresh callback sets userLoading.Visible to false and enables usReset, although the Apply has about 1200 ms to go. The screen looks idle while devices are being written, and a further Refresh can be clicked, which reads into the same _info that the Apply is working from.

The re-read after an Apply is the other gap. When the user declines the retry, or when nothing failed, the callback calls Refresh with null in the callback position. By then usApply is enabled and the spinner is hidden, so for the whole re-read the user sees an idle view whose values may change at any moment. An edit typed in that window is probably overwritten without any hint.

The cause is that the spinner and the buttons are set from events rather than derived from a state. I want one piece of state, the set of operations that have started and not yet reported back, and one method that sets usApply, usReset, ubCompare and userLoading from it. The view is idle exactly when that set is empty.

A plain boolean would not do. RefreshMany is public and the host probably calls it on its own, for instance when the selected devices change, so two operations can overlap even when every button is disabled. With a boolean the first callback would again clear the busy state for both. An integer counter would work, but a small object per run lets me carry the title and the number of devices to the status text as well, and removing the same object twice does no harm.

I considered refusing or queueing an operation while another runs. Refusing would silently drop a refresh that the host asks for after a new address list is assigned, and the view would keep showing the previous devices. Queueing makes every later call depend on each earlier callback arriving, and it changes when the existing public methods start their work. So a call from code still starts at once as it does now, and only the buttons are held back.

Disabling the input boxes as well is tempting, since it would protect edits made during a read. I leave them alone. If the view is refreshed periodically, disabling a focused box would throw the user out of it on each round, which is worse than the present behaviour. The spinner now at least covers the whole time in which values can change.

With the new state, the earlier example runs differently. The Refresh disables all three buttons, so the Apply cannot be clicked at 100 ms. If code starts a second operation anyway, the set holds two entries. The Refresh callback at 900 ms removes its own entry and writes its status line, one entry remains, and the spinner and disabled buttons stay until the Apply reports back.

The status line gets the failure count because that result is otherwise lost once the retry box is closed. Suppose five addresses are targeted, two fail, and the run takes 84 ms. Today the line reads "Apply | #1 | 10:15:02 | 84 ms", exactly as it would for a full success. It will read "Apply | #1 | 10:15:02 | 84 ms | 2 of 5 failed". When nothing fails, WriteStatus produces the same text as now. The total comes from the target list of that run, so a retry of those two counts out of two.

The failure count has one trap. The callback returns early on !isChanged before it touches result.Fail, so result may well be null in that case. The count therefore has to be taken as zero when isChanged is false, and result is read only otherwise. That keeps the no-change path as safe as it is now: a status line, the buttons back, and no re-read.

The re-read gets its own method, since both branches make the same call. It registers like any other operation and passes a callback in place of null, in the form RefreshMany already uses. It should not write a numbered line, because that would wipe the failure count just shown. Instead it adds its time to the Apply line, so a declined retry ends as "... | 2 of 5 failed | Read back 31 ms". If another operation has written a line in the meantime, _count no longer equals the number of that Apply and nothing is added.

The retry box itself is shown with nothing registered for this Apply, because the operation ends at the top of the callback, as the button and spinner are restored there today. Answering Yes registers a fresh Apply, and declining registers the re-read. Both follow directly in the same handler, so there is no moment in between for a click.

The Task with RunSynchronously was only a way of running a few property assignments immediately, so a direct call does the same and the import for it goes. Two things are worth checking. The callbacks already set control properties, so they probably arrive on the UI thread, and I rely on that for the list too. Also, an operation whose callback never comes would now keep all three buttons disabled, where today it keeps only one, so the handler must call back for an empty address list as well. The longer status text should also be checked against the width of usBottom.

A test should start two operations with held-back callbacks, release them in either order, and assert that the buttons and spinner return only after the second. It should also cover an Apply with two failures out of five, one with isChanged false and a null result, and one whose re-read finishes after another status line has been written. The last must leave that newer line untouched.

@@ -3,15 +3,16 @@
  * check boxes) to one WatchMeasurementControl when the control loads, then moves those values to
  * and from A3700 devices through WatchableHandler. AssignMany stores the device address list, and
  * ApplyMany, RefreshMany and CompareMany all work on that stored list, so it must be assigned
- * first; until then the list is empty. Each operation disables its button and shows the loading
- * spinner, and its callback writes a numbered status line and restores them. GetLambda and
- * SetLambda supply the per-device read and write.
+ * first; until then the list is empty. While any operation runs, the Apply, Refresh and Compare
+ * buttons are disabled and the loading spinner shows, until the last one has reported back.
+ * Apply, Refresh and Compare each write a numbered status line, and the read-back that follows an
+ * Apply adds its time to that Apply's line. GetLambda and SetLambda supply the per-device read
+ * and write.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700;
@@ -27,8 +28,9 @@
     public partial class ViewMeasurementControl : UserControl, IPollable
     {
         /// <summary>
-        /// Shared run counter for the Apply, Refresh and Compare status lines; each callback
-        /// increments it before formatting, so the first status shows #1.
+        /// Shared run counter for the Apply, Refresh and Compare status lines; WriteStatus
+        /// increments it before formatting, so the first status shows #1. A read-back after an
+        /// Apply does not count as a run of its own.
         /// </summary>
         private int _count = 0;
         /// <summary>
@@ -36,6 +38,25 @@
         /// </summary>
         private object _syncObject = new object();
         private WatchMeasurementControl _info = new WatchMeasurementControl();
+        /// <summary>
+        /// One started operation, from just before its handler call until its callback.
+        /// </summary>
+        private class RunningOperation
+        {
+            /// <summary>
+            /// Name shown for the operation in the status line.
+            /// </summary>
+            public string Title;
+            /// <summary>
+            /// Number of addresses the operation was started with.
+            /// </summary>
+            public int DeviceCount;
+        }
+        /// <summary>
+        /// Operations that have not reported back yet. Calls from code can overlap, so there may be
+        /// more than one; the view is idle only when this is empty.
+        /// </summary>
+        private readonly List<RunningOperation> _running = new List<RunningOperation>();
         /// <summary>
         /// Replaced with a new copy in AssignMany rather than changed in place, so later edits to
         /// the caller's list do not reach it.
@@ -112,16 +133,14 @@
                 // and this is false.
                 var isDifferent = _lastIPAddress.Except( target ).Count( ) > 0;
 
-                // RunSynchronously runs the button and spinner changes at once, before the handler
-                // call below.
-                new Task( ( ) => {
-                    usApply.Enabled = false;
-                    userLoading.Visible = true;
-                } ).RunSynchronously( );
+                // Registered before the handler call below, so the buttons are already disabled and
+                // the spinner is shown when the handler starts.
+                var operation = BeginOperation( "Apply", target.Count );
                 WatchableHandler.From( DaldadexType.A3700, 0 ).ApplyChanges( target, _info, GetLambda, SetLambda, isDifferent, ( ts, result, isChanged ) => {
-                    usBottom.Text = string.Format( "Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds );
-                    usApply.Enabled = true;
-                    userLoading.Visible = false;
+                    EndOperation( operation );
+                    // The result is only looked at when the handler reports a change.
+                    var failCount = isChanged ? result.Fail.Count : 0;
+                    var number = WriteStatus( operation, ts.TotalMilliseconds, failCount );
                     // When the handler reports no change, only the status and buttons are updated.
                     if( !isChanged ) return;
                     if( result.Fail.Count > 0 )
@@ -134,10 +153,10 @@
                         } else {
                             // Declining, or full success, re-reads every stored address so the
                             // shown values match the devices.
-                            WatchableHandler.From( DaldadexType.A3700, 0 ).Refresh( _lastIPAddress, _info, GetLambda, null, true );
+                            ReadBack( number );
                         }
                     } else{
-                        WatchableHandler.From( DaldadexType.A3700, 0 ).Refresh( _lastIPAddress, _info, GetLambda, null, true );
+                        ReadBack( number );
                     }
                 }, WatchableDiffType.ChangedAndDifferent );
             }
@@ -149,14 +168,10 @@
         {
             lock( _syncObject )
             {
-                new Task( ( ) => {
-                    usReset.Enabled = false;
-                    userLoading.Visible = true;
-                } ).RunSynchronously( );
+                var operation = BeginOperation( "Refresh", _lastIPAddress.Count );
                 WatchableHandler.From( DaldadexType.A3700, 0 ).Refresh( _lastIPAddress, _info, GetLambda, ( ts ) => {
-                    usBottom.Text = string.Format( "Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds );
-                    usReset.Enabled = true;
-                    userLoading.Visible = false;
+                    EndOperation( operation );
+                    WriteStatus( operation, ts.TotalMilliseconds );
                 }, true );
             }
         }
@@ -167,17 +182,74 @@
         {
             lock( _syncObject )
             {
-                new Task( ( ) => {
-                    ubCompare.Enabled = false;
-                    userLoading.Visible = true;
-                } ).RunSynchronously( );
+                var operation = BeginOperation( "Compare", _lastIPAddress.Count );
                 // The title text is passed as the last argument to Compare.
                 WatchableHandler.From( DaldadexType.A3700, 0 ).Compare( _lastIPAddress, _info, GetLambda, ( ts ) => {
-                    usBottom.Text = string.Format( "Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds );
-                    ubCompare.Enabled = true;
-                    userLoading.Visible = false;
+                    EndOperation( operation );
+                    WriteStatus( operation, ts.TotalMilliseconds );
                 }, usTop.Text );
             }
+        }
+
+        /// <summary>
+        /// Re-reads every stored address after an Apply and adds the time taken to the status line
+        /// of that Apply, given by its run number.
+        /// </summary>
+        private void ReadBack( int applyNumber )
+        {
+            lock( _syncObject )
+            {
+                var operation = BeginOperation( "Read back", _lastIPAddress.Count );
+                WatchableHandler.From( DaldadexType.A3700, 0 ).Refresh( _lastIPAddress, _info, GetLambda, ( ts ) => {
+                    EndOperation( operation );
+                    // Another operation has written its own line since the Apply; leave that line.
+                    if( _count != applyNumber ) return;
+                    usBottom.Text += string.Format( " | {0} {1:f0} ms", operation.Title, ts.TotalMilliseconds );
+                }, true );
+            }
+        }
+
+        /// <summary>
+        /// Registers an operation and shows the view as busy. The returned object goes to
+        /// EndOperation when the handler calls back.
+        /// </summary>
+        private RunningOperation BeginOperation( string title, int deviceCount )
+        {
+            var operation = new RunningOperation { Title = title, DeviceCount = deviceCount };
+            _running.Add( operation );
+            UpdateRunningState( );
+            return operation;
+        }
+
+        private void EndOperation( RunningOperation operation )
+        {
+            _running.Remove( operation );
+            UpdateRunningState( );
+        }
+
+        /// <summary>
+        /// Sets the three buttons and the spinner from the operations still running.
+        /// </summary>
+        private void UpdateRunningState( )
+        {
+            var isIdle = _running.Count == 0;
+            usApply.Enabled = isIdle;
+            usReset.Enabled = isIdle;
+            ubCompare.Enabled = isIdle;
+            userLoading.Visible = !isIdle;
+        }
+
+        /// <summary>
+        /// Writes the numbered status line of a finished operation and returns its run number.
+        /// The failure part appears only when at least one device failed.
+        /// </summary>
+        private int WriteStatus( RunningOperation operation, double milliseconds, int failCount = 0 )
+        {
+            var status = string.Format( "{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms", operation.Title, ++_count, DateTime.Now, milliseconds );
+            if( failCount > 0 )
+                status += string.Format( " | {0} of {1} failed", failCount, operation.DeviceCount );
+            usBottom.Text = status;
+            return _count;
         }
 
         private StuffMeasurementControl GetLambda( ModbusTcpClient d )
